The gamble record panel prints one line per cached record, so somebody who draws the same item several times in a row gets the same sentence repeated down the list. On both tabs those repeats push the other results out of sight and tell the reader nothing new.

Back-to-back records that would read exactly the same should appear as a single line, with the number of repeats next to the item name, such as "x3". Record order must stay as it is, records that are not neighbours must stay separate, and a record that does not repeat must read exactly as it does today.

The panel is a direct projection of the model's record lists. UpdateRecordList passes the scroll view the Count of the list cached for the current draw type, and OnValueChange takes the row index it gets back and uses it on that same list. One record is always one row, whatever the record says.

The sentence a row prints carries little information. A personal row is built from text 370003 with the quality colour, the item name and the draw name. A server row uses 370004 and adds the player's name in front. Nothing else from the record reaches the screen, neither a time nor a sequence number, so two neighbouring records with the same item and the same draw, and on the server tab the same player name, are indistinguishable to the reader. A streak of one item therefore becomes a block of identical sentences.

A concrete case on the personal tab: four cached records for type 1 with item_id 501, 501, 501, 620 and draw_id 0, 1, 1, 1. Today UpdateRecordList calls Refresh(4, true), and rows 0, 1 and 2 all show the same text. The first of them has draw_id 0, but SetData turns 0 into draw config 1, so it reads like the other two. What I want is two rows, the first saying the item came up three times and the second exactly as it reads now.

The folding has to sit between the model and the scroll view, because the scroll view asks for a count first and for individual rows afterwards. If I only suppressed repeats while filling a row, the count would still be 4 and there would be blank rows to explain. So UpdateRecordList should build the rows first, give their number to Refresh, and OnValueChange should read from what was built.

I prefer to keep this in the panel and leave the lists in GambleModel alone. They hold what was received, and other code probably reads them too. Whether two records look alike is also a display question, since it depends on which fields the sentence uses. Folding them in the model would lose single records for the sake of one view.

The two tabs hold different record types, OneRecord for the server and RecordInfo for the player, and they differ in what makes a line identical. A small generic holder, RecordRows, covers what they share: it keeps the first record of each run beside a count, and Add either raises the last count or starts a new row. The comparison is passed in, so IsSameServerLine can include the player's name while IsSamePersonLine looks only at item and draw.

Both comparisons have to follow the text and not the raw fields. The one place where these part ways is draw_id, where 0 and 1 print the same draw name. Comparing the raw values would split my example into a single row followed by a row marked x2, two lines that visibly belong together. Applying the same fallback inside the comparison gives one row with a count of 3. On the server tab, two different players who share a name would fold together if their records were neighbours, but their lines are already identical today, so the reader loses no distinction that the panel offers.

Only neighbours are folded. I considered totals per item across the whole list, which would be shorter still, but the list would stop being a record of draws in sequence and become a summary. On the server tab, take the names A, A, B, A with one item and one draw. At present that is four rows. With folding it is three: A with x2, then B, then A again without a count. The last A stays apart because B's draw came between them, and that order is what a record list is for.

The count goes directly after the item name, not at the end of the sentence. The draw name is the last argument handed to both texts, so a trailing x3 could land next to the draw and read as three draws of something else. I build the label first and pass it in place of the plain name, which leaves texts 370003 and 370004 with the same number of arguments and needs no new language entry. With a count of 1 the label is the item name itself, so an unrepeated record yields the same string as before.

Row height needs no separate treatment. Each SetData overload reads preferredHeight after assigning the text, so a label that grows by a few characters and wraps onto another line is measured with its count included.

The rows become state that outlives the refresh, so their lifetime matters. Each build clears the holder before anything else, including before the ContainsKey check. That way a draw type with no cached records ends up with zero rows and Refresh(0, true), as now, and does not inherit rows from the type shown before it. OnValueChange then reads the very rows whose number went to the scroll view, so the index and the count come from one place even if the model's list changes before the next refresh.

Each tab gets its own holder because the element types differ, and only the active tab's holder is rebuilt. The other may hold old rows in the meantime, which does no harm: OnValueChange chooses by _recordType, and UpdateRecordList rebuilds the holder for that same type before it calls Refresh. On dispose I clear both after the scroll view has been cleared, so the panel does not hang on to records it will never show again.

The cost is one pass over the cached list per refresh, with one comparison per record against the last row. RecordRows keeps its two lists between refreshes and only empties them, so repeated refreshes mostly reuse storage already allocated. Nothing outside has to change: the window builds the panel from a single GameObject, and the constructor stays as it is. The SetData overloads do gain a parameter, but they belong to a private nested class and are called from OnValueChange.

A test should pin down the grouping first: 501, 501, 501, 620 gives two rows with counts 3 and 1, and A, A, B, A gives three with counts 2, 1 and 1. It should also check that draw_id 0 next to 1 folds, that 1 next to 2 does not, and that two different names with the same item stay apart. On the text side, a count of 1 must give the untouched item name and a count of 3 the name followed by x3. Finally, moving from a type with records to one without any must leave zero rows.

@@ -3,9 +3,11 @@
  * records and tab 1 the player's own. Showing the panel, switching tab or changing draw type first
  * refreshes the list from whatever GambleModel already holds, then asks GambleMsg for fresh
  * records. When the matching update event arrives, the list is refreshed again only if that tab is
- * still active. The scroll view takes its row count from the cached list and fills each row
- * through OnValueChange, which reads the same map entry.
+ * still active. Each refresh folds neighbouring records that print the same line into one row
+ * with a count. The scroll view takes its row count from those rows and fills each of them
+ * through OnValueChange.
  */
+using System.Collections.Generic;
 using game_common.net_msg;
 using UnityEngine;
 using BRIBETEC.UI;
@@ -27,6 +29,14 @@
     /// Starts at 1 and is replaced by the payload of the draw-type update event.
     /// </summary>
     private int _gambleType = 1;
+
+    /// <summary>
+    /// The rows on screen for each tab. UpdateRecordList rebuilds those of the active tab before
+    /// every scroll refresh.
+    /// </summary>
+    private readonly RecordRows<OneRecord> _serverRows = new RecordRows<OneRecord>(IsSameServerLine);
+    private readonly RecordRows<RecordInfo> _personRows = new RecordRows<RecordInfo>(IsSamePersonLine);
+
     public GambleRecordPanel(GameObject basePanel) : base(basePanel) { }
 
     protected override void Init()
@@ -62,25 +72,77 @@
     }
 
     /// <summary>
-    /// The index comes from the scroll view, whose row count UpdateRecordList took from this same
-    /// map entry.
+    /// The index comes from the scroll view, whose row count UpdateRecordList took from these same
+    /// rows.
     /// </summary>
     private void OnValueChange(int index, RecordItem item)
     {
         if (_recordType == 0) {
-            item.SetData(_gambleModel.ServerRecordHelper.ServerRecordMap[_gambleType][index]);
+            item.SetData(_serverRows.GetRecord(index), _serverRows.GetCount(index));
         }
         else {
-            item.SetData(_gambleModel.PersonRecordHelper.PersonRecordMap[_gambleType][index]);
+            item.SetData(_personRows.GetRecord(index), _personRows.GetCount(index));
         }
     }
 
     private void UpdateRecordList()
     {
-        // The row count is the cached list length, or 0 when no records have arrived for this type
-        // yet. For example, with tab 0, type 1 and 20 cached server records, it calls Refresh(20,
-        // true).
-        this._scroll.Refresh(_recordType == 0 ? (_gambleModel.ServerRecordHelper.ServerRecordMap.ContainsKey(_gambleType) ? _gambleModel.ServerRecordHelper.ServerRecordMap[_gambleType].Count : 0) : (_gambleModel.PersonRecordHelper.PersonRecordMap.ContainsKey(_gambleType) ? _gambleModel.PersonRecordHelper.PersonRecordMap[_gambleType].Count : 0), true);
+        // The row count is the number of folded rows, or 0 when no records have arrived for this
+        // type yet. For example, with tab 0, type 1 and 20 cached server records, of which the
+        // first 10 print one same line and the other 10 all differ, it calls Refresh(11, true).
+        if (_recordType == 0) {
+            BuildServerRows();
+            this._scroll.Refresh(_serverRows.Count, true);
+        }
+        else {
+            BuildPersonRows();
+            this._scroll.Refresh(_personRows.Count, true);
+        }
+    }
+
+    private void BuildServerRows()
+    {
+        // Cleared first, so a type without records does not keep the rows of the previous type.
+        _serverRows.Clear();
+        if (!_gambleModel.ServerRecordHelper.ServerRecordMap.ContainsKey(_gambleType)) {
+            return;
+        }
+        var records = _gambleModel.ServerRecordHelper.ServerRecordMap[_gambleType];
+        for (int i = 0; i < records.Count; i++) {
+            _serverRows.Add(records[i]);
+        }
+    }
+
+    private void BuildPersonRows()
+    {
+        _personRows.Clear();
+        if (!_gambleModel.PersonRecordHelper.PersonRecordMap.ContainsKey(_gambleType)) {
+            return;
+        }
+        var records = _gambleModel.PersonRecordHelper.PersonRecordMap[_gambleType];
+        for (int i = 0; i < records.Count; i++) {
+            _personRows.Add(records[i]);
+        }
+    }
+
+    /// <summary>
+    /// Server lines print the player, the item and the draw, so all three must match.
+    /// </summary>
+    private static bool IsSameServerLine(OneRecord a, OneRecord b)
+    {
+        // A draw_id of 0 is shown as draw config 1, so both count as the same draw.
+        return a.name == b.name
+            && a.item_id == b.item_id
+            && (a.draw_id == 0 ? 1 : a.draw_id) == (b.draw_id == 0 ? 1 : b.draw_id);
+    }
+
+    /// <summary>
+    /// Personal lines print only the item and the draw.
+    /// </summary>
+    private static bool IsSamePersonLine(RecordInfo a, RecordInfo b)
+    {
+        return a.item_id == b.item_id
+            && (a.draw_id == 0 ? 1 : a.draw_id) == (b.draw_id == 0 ? 1 : b.draw_id);
     }
 
     private void HandleTabClick(int index)
@@ -165,8 +227,60 @@
         base.OnDispose();
         this._scroll.Clear();
         this._scroll = null;
-    }
-
+        _serverRows.Clear();
+        _personRows.Clear();
+    }
+
+
+    /// <summary>
+    /// The folded rows of one tab. Each row keeps the first record of a run of neighbours that
+    /// print the same line, and the length of that run. The order of the records is kept.
+    /// </summary>
+    private class RecordRows<T>
+    {
+        private readonly System.Func<T, T, bool> _isSameLine;
+        private readonly List<T> _records = new List<T>();
+        private readonly List<int> _counts = new List<int>();
+
+        public RecordRows(System.Func<T, T, bool> isSameLine)
+        {
+            _isSameLine = isSameLine;
+        }
+
+        public int Count
+        {
+            get { return _records.Count; }
+        }
+
+        public void Add(T record)
+        {
+            // Only the last row is compared, so equal records with another one between them stay
+            // separate.
+            int last = _records.Count - 1;
+            if (last >= 0 && _isSameLine(_records[last], record)) {
+                _counts[last]++;
+                return;
+            }
+            _records.Add(record);
+            _counts.Add(1);
+        }
+
+        public T GetRecord(int index)
+        {
+            return _records[index];
+        }
+
+        public int GetCount(int index)
+        {
+            return _counts[index];
+        }
+
+        public void Clear()
+        {
+            _records.Clear();
+            _counts.Clear();
+        }
+    }
 
     /// <summary>
     /// One row of the record list. Each SetData overload writes the text and then measures it, so
@@ -183,12 +297,20 @@
             _txtContent = _gameObject.Search<UnityEngine.UI.Text>("content");
         }
 
-        public void SetData(RecordInfo vo)
+        /// <summary>
+        /// The item name, followed by the count when the row stands for more than one record.
+        /// </summary>
+        private static string GetItemLabel(string itemName, int count)
+        {
+            return count > 1 ? itemName + " x" + count : itemName;
+        }
+
+        public void SetData(RecordInfo vo, int count)
         {
             var itemConfig = ConfigManager.GetConfig<ConfigItemBase>(vo.item_id);
             // A draw_id of 0 falls back to draw config 1.
             var draw = ConfigManager.GetConfig<ConfigDraw>(vo.draw_id == 0 ? 1 : vo.draw_id);
-            _txtContent.text = LanguageManager.GetWord(370003, Quality.GetQualityColorStr(itemConfig.Quality), itemConfig.ItemName,draw.Name);
+            _txtContent.text = LanguageManager.GetWord(370003, Quality.GetQualityColorStr(itemConfig.Quality), GetItemLabel(itemConfig.ItemName, count), draw.Name);
             _height = _txtContent.preferredHeight;
         }
 
@@ -196,11 +318,11 @@
         /// Server records use text 370004, which adds the player's name; personal records use
         /// 370003 without it.
         /// </summary>
-        public void SetData(OneRecord vo)
+        public void SetData(OneRecord vo, int count)
         {
             var itemConfig = ConfigManager.GetConfig<ConfigItemBase>(vo.item_id);
             var draw = ConfigManager.GetConfig<ConfigDraw>(vo.draw_id == 0 ? 1 : vo.draw_id);
-            _txtContent.text = LanguageManager.GetWord(370004, vo.name, Quality.GetQualityColorStr(itemConfig.Quality), itemConfig.ItemName,draw.Name);
+            _txtContent.text = LanguageManager.GetWord(370004, vo.name, Quality.GetQualityColorStr(itemConfig.Quality), GetItemLabel(itemConfig.ItemName, count), draw.Name);
             _height = _txtContent.preferredHeight;
         }
         public override float GetHeight()
